The online reward list is built so that it can be built again whenever a fresh reward list finishes parsing, but a second build goes wrong. Every row after the first is cloned again on top of the rows already there. Rows from a longer earlier list stay on screen with stale rewards and buttons that do nothing. An empty list wipes the placeholder text instead of saying there are no rewards.

Rebuilding should leave exactly one visible row per current reward and hide any rows left over. An empty list should show the "NoOnlineReward" message and no rows. Nothing may index past the rows actually built.

InitObject runs from Update every time `Config.RewardDataConfig.isOnlineXmlParseCompleted` is set. Update then clears the flag, and a later parse sets it again. The code expects to be re-run: one comment notes that assigning `onClick` replaces the earlier handler "so building the rows again does not stack callbacks". The row construction, though, only handles a grid that still holds just the prefab. On every pass it takes `grid.transform.GetChild(0)` as the prefab and row 0. For every other index it calls `Instantiate(prefab)` and parents the copy under the grid, whether or not a row for that index already exists.

Take a first parse with `RewardLength` 3. This gives Item0, Item1 and Item2 at y 229, 103 and -23. Now suppose a second parse yields 2 rewards. Item0 is reused, and a new clone is created and named "Item1", so the grid now holds two children with that name. The second loop looks rows up by the path "UIGrid/Item"+i. That path probably resolves to the first matching child, which is the old row. The fresh clone therefore sits at y 103 with whatever text it copied from row 0, layered under the row that gets updated. The old Item2 is never touched and stays visible at -23 with the previous reward. `items` now has length 2, so the click handler never matches that row's button, and pressing it does nothing. Each further parse adds another layer of clones.

The empty case is worse. When `RewardLength` is 0, both loops are skipped. The prefab was just forced active, so row 0 and all earlier rows stay on screen with stale data. Then `label.GetComponent<UILabel>().text = string.Empty` clears the placeholder. OnEnable shows "NoOnlineReward" only on a later activation, and only through its else branch. Until then the page shows stale rows and no explanation.

There is also a length mismatch between the rows and the loops that walk them. OnEnable refreshes rows with `i < OnlineRewardConfig.RewardLength` and indexes `items[i]`. The click handler does the same. `items` is sized when InitObject runs. OnEnable also calls `getInstance(true)` before its loop. If that call or a pending parse has changed `RewardLength`, the index can run past `items`. Or, when the list shrank, the table lookup can come back empty and the cast yields null. The pending redraw in Update uses `itemIndex` from a click made against the old rows. After a rebuild to fewer rows, that index can point past the new array.

One fix is to destroy every row except the prefab before each build. The code points away from that. The prefab is row 0 and also the template, so it cannot be destroyed. `Destroy` is deferred to the end of the frame, so a destroyed "Item1" would still be found by the name lookup in the same pass. Hiding rows also keeps them around if the list grows again. So I reuse rows by name. For index 0 the prefab stays row 0 as today. For any other index I look for an existing child called "Item"+i under the grid. If it exists, I reuse it and reactivate it. Only a missing row is instantiated. Looking rows up by name rather than by sibling index matches how the second loop already finds them. It also does not depend on the grid's child order, which a grid component might reorder. Rows are always named in sequence by earlier builds, so the names stay contiguous.

After the layout loop I hide the rows beyond the new list. The scan starts at "Item"+rowCount, but never below 1, and hides each row it finds until a name is missing. Transform lookups find inactive children too, so the scan still reaches rows hidden by an earlier build. When the list is empty, the prefab itself is hidden. On the first build the prefab may not yet be named "Item0", so I hide it directly instead of by name. The next non-empty build reactivates it at the top through the existing `prefab.SetActive(true)`. Clones are made after that call, so they come out active.

The placeholder clearing becomes conditional. With zero rows it sets the `UILocalize` key and value to "NoOnlineReward", exactly as OnEnable does. Otherwise it clears the text as today. I am not changing what happens to the label in other cases.

The loop bounds follow the rows that exist. InitObject takes `RewardLength` once into a local `rowCount` and uses it for the array size and both loops, so they cannot disagree within one build. OnEnable refreshes `Mathf.Min(items.Length, RewardLength)` rows. That means it only touches rows that exist and table keys that should exist. The click handler walks `items.Length`, since a button can only belong to a row in that array. Hidden rows cannot be clicked in any case.

InitObject also resets `isStausChanged` before building. The redraw at the end covers every row from the freshly loaded table, so a pending single-row redraw is redundant at best. At worst it indexes past a shorter array on the next frame. Update checks `isStausChanged` before it calls InitObject in the same frame. So the reset only drops a claim that arrives between that check and the rebuild, and the full redraw already shows that claim's row. I do not reset `itemIndex` or touch the claim itself. The currency grant and the result dialog happen in the click handler and stay unchanged.

Now the two examples under the new code. Going from 3 rewards to 2: Item0 is the prefab and Item1 is reused in place at 103. The scan starts at Item2, hides it, finds no Item3 and stops. The grid shows two rows and nothing stacked. Going from 3 to 0: the prefab is hidden, the scan starts at Item1 and hides Item1 and Item2, and the label reads "NoOnlineReward". The badge still goes through NumPromptInit, which today probably reports 0 and hides it. A later parse back to 3 reactivates the prefab and reuses Item1 and Item2 rather than cloning.

A few comments become false and need mending. These are the one saying only RewardLength-1 copies are instantiated, the OnEnable note that the table holds one key per built row, and the InitObject summary. The `"Item"+i` naming comment stays true and now matters more, because reuse depends on it. The `onClick` comment also stays true. Reused rows get their handler reassigned, not added.

Nothing callers depend on changes. The class keeps its name and its Unity messages. Other code disables the component through `GetComponent<OnlineRewardPage>().enabled = false`, and that still works. The config and player-status keys are untouched.

A test should build with 3 rewards, then rebuild with 2, and check several things. The grid should hold exactly one active child per name Item0 and Item1, and Item2 should be inactive. Rebuilding with 3 again should create no new children. Rebuilding with 0 should leave every row inactive and the label key at "NoOnlineReward". Clicking a visible row after a shrink should still grant that row's reward. A claim set just before a shrinking rebuild should not throw on the next Update.

@@ -81,9 +81,11 @@
 			{
 				//导入宝箱信息表
 				itemRewardTable = OnlineRewardConfig.getInstance (true) != null ? OnlineRewardConfig.rewardTable : null;
-				// The reward table is expected to hold keys 0 to RewardLength-1, one per row built
-				// in InitObject.
-				for (int i = 0; i < OnlineRewardConfig.RewardLength; i++)
+				// The reward table is expected to hold keys 0 to RewardLength-1. Only rows that
+				// InitObject has built are refreshed, so a list whose length changed since the
+				// last build cannot index past the rows.
+				int rowCount = Mathf.Min (items.Length, OnlineRewardConfig.RewardLength);
+				for (int i = 0; i < rowCount; i++)
 				{
 					RewardAttribute ra = (RewardAttribute)itemRewardTable [ i ];
 					FlashCondition (ra, i);
@@ -145,7 +147,8 @@
 	
 	/// <summary>
 	/// Builds one row per reward, fills its text, icon and button state, and hooks each Button's
-	/// click.
+	/// click. Running it again reuses the rows of an earlier build and hides rows beyond the
+	/// current list; with no rewards every row is hidden and the label shows "NoOnlineReward".
 	/// </summary>
 	private void InitObject()
 	{	
@@ -164,15 +167,27 @@
 			//导入宝箱信息表
 			itemRewardTable = OnlineRewardConfig.getInstance(true) != null ? OnlineRewardConfig.rewardTable : null;
 			
-			items = new GameObject[OnlineRewardConfig.RewardLength];
+			// The redraw below covers every row, and a claim still pending from the old list may
+			// point past the new one, so the pending single-row redraw is dropped.
+			isStausChanged = false;
+			int rowCount = OnlineRewardConfig.RewardLength;
+			items = new GameObject[rowCount];
 			//循环生成宝箱单位
-			for (int i = 0;  i < OnlineRewardConfig.RewardLength; i++)
-			{
-				// The grid's first child is the prefab itself and becomes row 0, so only
-				// RewardLength-1 copies are instantiated, each parented under the grid.
+			for (int i = 0;  i < rowCount; i++)
+			{
+				// The grid's first child is the prefab itself and becomes row 0. Rows named
+				// "Item"+i by an earlier build are reused and shown again, so parsing the list a
+				// second time does not stack new copies over the old rows. Only rows the grid
+				// does not have yet are instantiated from the prefab and parented under the grid.
+				Transform existing = i == 0 ? null : grid.transform.FindChild ("Item" + i);
 				if (i == 0) 
 				{
 					item = prefab;
+				}
+				else if (existing != null)
+				{
+					item = existing.gameObject;
+					item.SetActive (true);
 				}
 				else
 				{
@@ -188,8 +203,22 @@
 				item.transform.localRotation = Quaternion.identity;
 				item.transform.localScale = new Vector3(1,1,1);
 			}
+			// Rows left from a longer earlier list are hidden rather than destroyed, so a later
+			// longer list can reuse them. With no rewards the prefab, row 0, is hidden as well.
+			if (rowCount == 0)
+			{
+				prefab.SetActive (false);
+			}
+			int surplusIndex = Mathf.Max (rowCount, 1);
+			Transform surplus = grid.transform.FindChild ("Item" + surplusIndex);
+			while (surplus != null)
+			{
+				surplus.gameObject.SetActive (false);
+				surplusIndex++;
+				surplus = grid.transform.FindChild ("Item" + surplusIndex);
+			}
 			//对每个Item初始化显示
-			for (int i = 0; i < OnlineRewardConfig.RewardLength; i++)
+			for (int i = 0; i < rowCount; i++)
 			{
 				RewardAttribute ra = (RewardAttribute)itemRewardTable [i];
 				// items[i] holds the OnlineRewardSprite child, not the row root. The click handler
@@ -220,8 +249,18 @@
 			}
 			//宝箱在线领取的提示
 			NumPromptInit ();
-			//此时查询结果已获取并解析完成，清空Label的显示
-			label.GetComponent<UILabel> ().text = string.Empty;
+			// With no rewards the placeholder reads "NoOnlineReward", as OnEnable shows it;
+			// otherwise the parse is complete and the placeholder is cleared.
+			if (rowCount == 0)
+			{
+				label.GetComponent<UILocalize>().key = "NoOnlineReward";
+				label.GetComponent<UILocalize>().value = Localization.Get("NoOnlineReward");
+			}
+			else
+			{
+				//此时查询结果已获取并解析完成，清空Label的显示
+				label.GetComponent<UILabel> ().text = string.Empty;
+			}
 		}
 		//查询宝箱出错时，输出错误信息
 		catch(System.Exception e)
@@ -352,7 +391,9 @@
 	/// <param name="button">Button.</param>
 	private void onClickReceivedButton(GameObject button)
 	{
-		for(int i = 0; i < OnlineRewardConfig.RewardLength; i++)
+		// Only rows built by the last InitObject can own a button, even if the list length has
+		// changed since.
+		for(int i = 0; i < items.Length; i++)
 		{
 			//找到button的index
             if (items[i] == button.transform.parent.gameObject)
